The lock window's prompt ("系统已锁定，请输入…的密码解锁") sits in a fixed one-line label. When the account name is longer than a few characters, the prompt wraps and the second line, including part of the user name, is cut off. The prompt should always be fully readable. The password box and unlock button should stay below it, and short names should look exactly as they do now.

The constructor gives the prompt label a fixed size of 360 by 30 pixels at (30, 30). It then places the password box at y 80 and the unlock button at y 140, inside a client area fixed at 420 by 200. The label text is the fixed Chinese prompt with main.UserName spliced into the middle, drawn in 12pt 微软雅黑. The fixed part alone takes up most of the 360-pixel width. A non-autosized Label wraps text that does not fit, but it only has 30 pixels of height, which is room for one line. Anything past that is clipped. With a longer account name the user sees only the start of the prompt and loses the name they are supposed to type the password for. That is the most important part of the message.

I could set AutoSize on the label. But an autosized Label grows sideways on a single line, so it would run past the 420-pixel borderless window. I could also make the label tall enough for two lines. That wastes space for the common short-name case and still fails for a name that needs three lines. Instead I keep the width at 360, measure the text with TextRenderer.MeasureText using that width and TextFormatFlags.WordBreak, and make the label at least 30 pixels high and otherwise as tall as the measured text plus a small margin. The difference between the final label height and the old 30 becomes an offset. That offset is added to the y position of the password box and the button, and to the client height. For short names the offset is 0, so the window looks exactly as it does today.

The ClientSize assignment moves to after the controls are built, because the offset is known only then. That is safe here. The controls use the default top-left anchoring, so resizing does not move them, and CenterScreen is applied when the form is shown, so the window is still centred at its final size. Everything else stays as it is: names, the AcceptButton, the click handler and the password check. Callers that construct the form with the main window and server URL, and tests that only check the form's type and message count, are not affected.

Take an account name of "admin". The measured height is one line, roughly low twenties of pixels plus the margin. That is under 30, so the label stays 360×30, the offset is 0, the box stays at y 80, the button at y 140, and the client area at 420×200, the same as now. Now take a name like "administrator_backup". The prompt needs about two lines, so the label grows to roughly 47 pixels and the offset is about 17. The box moves to about y 97, the button to about y 157, and the client height to about 217, with the whole prompt visible. Today that same name shows only the first line.

A test should build the form with a long UserName and check that the label's height covers the measured text. It should also check that the password box's top is below the label's bottom. A second case with a short name should pin the original coordinates and the 420×200 client size.

@@ -21,29 +21,33 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
             this.BackColor = Color.FromArgb(104, 165, 211);
-            this.ClientSize = new Size(420, 200);
             Label lab_Text = new Label();
             lab_Text.ForeColor = Color.White;
             lab_Text.Font = new Font("微软雅黑", 12F);
             lab_Text.Location = new Point(30, 30);
-            lab_Text.Size = new Size(360, 30);
             lab_Text.Text = "系统已锁定，请输入" + main.UserName + "的密码解锁";
+            // 用户名较长时提示文字会换行，按实际文字高度调整标签大小，避免被截断
+            Size textSize = TextRenderer.MeasureText(lab_Text.Text, lab_Text.Font, new Size(360, 0), TextFormatFlags.WordBreak);
+            lab_Text.Size = new Size(360, Math.Max(30, textSize.Height + 4));
             this.Controls.Add(lab_Text);
+            // 标签增高的部分，下方控件和窗口高度随之下移
+            int offset = lab_Text.Height - 30;
             txt_pwd.Name = "txt_pwd";
             txt_pwd.PasswordChar = '*';
             txt_pwd.Font = new Font("微软雅黑", 12F);
-            txt_pwd.Location = new Point(30, 80);
+            txt_pwd.Location = new Point(30, 80 + offset);
             txt_pwd.Size = new Size(360, 30);
             this.Controls.Add(txt_pwd);
             Button btn_Unlock = new Button();
             btn_Unlock.Name = "btn_Unlock";
             btn_Unlock.Text = "解锁";
             btn_Unlock.BackColor = Color.White;
-            btn_Unlock.Location = new Point(290, 140);
+            btn_Unlock.Location = new Point(290, 140 + offset);
             btn_Unlock.Size = new Size(100, 32);
             btn_Unlock.Click += new EventHandler(btn_Unlock_Click);
             this.Controls.Add(btn_Unlock);
             this.AcceptButton = btn_Unlock;
+            this.ClientSize = new Size(420, 200 + offset);
         }
 
         private void btn_Unlock_Click(object sender, EventArgs e)
